The numbered families on the ViewArtikelklassifizierungenDb row (the ten Kladefebene groups, Klakode1 to Klakode10, Artklastroption1 to Artklastroption5) can only be reached one property at a time. Code that goes through a family has to repeat every name, forty for the levels alone, and a skipped or swapped name still compiles. It should be possible to read each of these three families from the row as a whole, in number order, with unset values still appearing as null in their position. Existing properties, their names and the view mapping must stay as they are.

The class is a flat row with one settable string property per value. That suits filling it, but three stretches of it are really sequences: ten Kladefebene groups of four, ten Klakode values and five Artklastroption slots. The sequence exists only in the digits inside the names, and the comment on the level properties says what follows from that: code that walks every group must name all forty.

That is where the duplication comes from. The property declarations are needed, because the names follow the view's column names, but a list of those names in order is not something each consumer should write again. Every such list is a chance to write Kladefebene7bez2 where Kladefebene7bez3 belongs, and since everything is a string, the compiler accepts it. The row type knows its own members, so the one ordered listing belongs here.

The most drastic option would be to replace the numbered properties with arrays. I rule that out. The type is configured through an IEntityTypeConfiguration and exposed as a set on the view context, so the properties are part of the mapping and probably named individually there. Taking them away would break that, and an array of strings has no natural counterpart among the flat columns of a view.

A softer option is to keep the properties but back them with private arrays, each getter and setter pointing at an index. It would compile for callers, yet it turns plain auto-properties into dozens of hand-indexed accessors, where an off-by-one is as easy as the mistake I want to prevent. It also makes assigning a row depend on more than simple setters. The properties should remain the only storage, with the ordered view computed from them.

So I add three methods that gather current values: GetKladefebenen, GetKlakodes and GetArtklastroptionen. I choose methods over get-only properties on purpose. Entity Framework looks at properties when it builds the model, and something shaped like a property on this class invites the question whether it is a column. A property-based serializer would also start writing extra members. A method avoids both, and the class summary says that the methods stand for no column.

For the levels, a flat list of forty strings would lose the grouping and leave callers computing offsets. Each group has the same four parts, so GetKladefebenen returns ten entries, each a tuple with Bez1, Bez2, Bez3 and Bez, echoing the endings of the property names. A dedicated type would work too, but four strings that are only read together do not justify another public class. The other two families have one value per number, so a list of strings is enough.

Take a row where Kladefebene1bez1 is "Werkzeug", Kladefebene2bez1 is "Bohrer" and the remaining level properties are null. Today, getting the first variant for all levels means writing ten property reads, from Kladefebene1bez1 to Kladefebene10bez1. With the new method, a loop over GetKladefebenen reading Bez1 yields "Werkzeug", "Bohrer" and then eight nulls. Reading Kladefebene2bez1 directly still gives "Bohrer", because that property is untouched.

The nulls matter. I could drop unset entries and return only the filled levels, but then position would no longer equal number: with level 2 empty and level 3 filled, the second entry would be level 3. Keeping ten, ten and five entries regardless of content means index i always stands for number i plus one. It also matches the rule in the header comment, that a missing value is null and the caller checks for it. Filtering is easy for a caller to do afterwards, while restoring lost positions is not.

The codes carry a trap that the present comment points out: they compare as text, so "10" orders before "9". With Klakode1 set to "9" and Klakode2 set to "10", GetKlakodes returns "9", then "10", then eight nulls. Sorting those strings as text would put "10" ahead of "9". The method never sorts and follows the property number only, and I put that beside the existing warning, since a reader meeting both could otherwise wonder which order applies.

Each call builds a new array, exposed as a read-only list. The result is therefore a snapshot: assigning Klakode3 afterwards changes the property but not a list that has already been handed out. I prefer that to holding the list in a field, which would go stale while the row is still being filled. Creating a small array per call is a modest cost, though a caller in a loop does well to fetch it once.

Several comments stop being true and have to move along. The header says the class has no behavior and that nothing ties a family's members together; it now says the three families can be read in order while the properties remain the storage. The note on the levels must say that an eleventh group needs an entry in GetKladefebenen besides its four properties. The return type needs System.Collections.Generic, and the plain System import can go because string is a keyword and nothing here uses that namespace. Kladefbezeichnung1 to Kladefbezeichnung3 stay as they are: three names plus the one without a digit are a single group, not a run of levels.

A test should give every property in the three families a distinct value, such as its own name, and compare each returned list position by position, including all four tuple parts. That catches a swapped name, the one mistake these listings can still hold. A second test on an empty instance should expect ten, ten and five entries, all null, and a third should pin the snapshot behaviour. It is also worth checking that the context model has the same properties for this type as before, which I expect since only methods are new.

@@ -1,18 +1,19 @@
 /*
- * Carries one row of the view as plain settable properties, with no constructor, validation or
- * behavior, so an instance holds whatever its reader assigns. Every property is a string, so a
- * missing value shows up as null rather than a default such as zero, and callers must check for
- * null before use. The properties form repeating numbered families alongside identifiers, user
- * names and free option slots. Nothing in the class ties a family's members together, so whoever
- * fills or reads them must keep them consistent.
+ * Carries one row of the view as plain settable properties, with no constructor or validation, so
+ * an instance holds whatever its reader assigns. Every property is a string, so a missing value
+ * shows up as null rather than a default such as zero, and callers must check for null before use.
+ * The properties form repeating numbered families alongside identifiers, user names and free
+ * option slots. The levels, codes and option slots can each be read in number order through one
+ * method. The properties stay the only storage, so whoever fills them must keep them consistent.
  */
-using System;
+using System.Collections.Generic;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Views
 {
     /// <summary>
     /// Read model for the keyless view VIEWARTIKELKLASSIFIZIERUNGEN; property names follow the view's
     /// lower-cased column names. Text columns and their lengths are set in the configuration.
+    /// The methods only gather values of these properties and stand for no column of the view.
     /// </summary>
     public class ViewArtikelklassifizierungenDb
     {
@@ -24,8 +25,8 @@
         /// <summary>
         /// The Kladefebene…bez properties form ten numbered groups, 1 through 10. Each group has
         /// variants ending in 1, 2 and 3 plus one without a digit. They are separate properties,
-        /// not an array, so code that walks every group must name all forty, and an eleventh group
-        /// would need four new properties.
+        /// not an array; code that walks every group can use GetKladefebenen instead of naming all
+        /// forty. An eleventh group would need four new properties and one more entry there.
         /// </summary>
         public string Kladefebene1bez1 { get; set; }
         public string Kladefebene1bez2 { get; set; }
@@ -67,12 +68,36 @@
         public string Kladefebene10bez2 { get; set; }
         public string Kladefebene10bez3 { get; set; }
         public string Kladefebene10bez { get; set; }
+
+        /// <summary>
+        /// Returns the ten Kladefebene groups, group 1 first. There are always ten entries, and an
+        /// unset value is null in its place. The list is built from the current values on each
+        /// call, so later assignments do not show in a list already returned.
+        /// </summary>
+        public IReadOnlyList<(string Bez1, string Bez2, string Bez3, string Bez)> GetKladefebenen()
+        {
+            return new[]
+            {
+                (Kladefebene1bez1, Kladefebene1bez2, Kladefebene1bez3, Kladefebene1bez),
+                (Kladefebene2bez1, Kladefebene2bez2, Kladefebene2bez3, Kladefebene2bez),
+                (Kladefebene3bez1, Kladefebene3bez2, Kladefebene3bez3, Kladefebene3bez),
+                (Kladefebene4bez1, Kladefebene4bez2, Kladefebene4bez3, Kladefebene4bez),
+                (Kladefebene5bez1, Kladefebene5bez2, Kladefebene5bez3, Kladefebene5bez),
+                (Kladefebene6bez1, Kladefebene6bez2, Kladefebene6bez3, Kladefebene6bez),
+                (Kladefebene7bez1, Kladefebene7bez2, Kladefebene7bez3, Kladefebene7bez),
+                (Kladefebene8bez1, Kladefebene8bez2, Kladefebene8bez3, Kladefebene8bez),
+                (Kladefebene9bez1, Kladefebene9bez2, Kladefebene9bez3, Kladefebene9bez),
+                (Kladefebene10bez1, Kladefebene10bez2, Kladefebene10bez3, Kladefebene10bez)
+            };
+        }
+
         public string Kladefbezeichnung { get; set; }
         public string Klaid { get; set; }
         /// <summary>
         /// Klakode1 to Klakode10 use the same names as in ViewKlassifizierungenDb and
         /// ViewKundenklassifizierungDb, so mapping code can copy them by name one by one. Because
-        /// they are strings they compare as text, so "10" orders before "9".
+        /// they are strings they compare as text, so "10" orders before "9". GetKlakodes goes by
+        /// the property number and does not sort the values.
         /// </summary>
         public string Klakode1 { get; set; }
         public string Klakode2 { get; set; }
@@ -84,6 +109,19 @@
         public string Klakode8 { get; set; }
         public string Klakode9 { get; set; }
         public string Klakode10 { get; set; }
+
+        /// <summary>
+        /// Returns Klakode1 to Klakode10 as a new list of always ten entries, null where unset.
+        /// </summary>
+        public IReadOnlyList<string> GetKlakodes()
+        {
+            return new[]
+            {
+                Klakode1, Klakode2, Klakode3, Klakode4, Klakode5,
+                Klakode6, Klakode7, Klakode8, Klakode9, Klakode10
+            };
+        }
+
         public string Txtid { get; set; }
         public string Klagliederung { get; set; }
         public string Klabezeichnung { get; set; }
@@ -103,5 +141,17 @@
         public string Artklastroption3 { get; set; }
         public string Artklastroption4 { get; set; }
         public string Artklastroption5 { get; set; }
+
+        /// <summary>
+        /// Returns Artklastroption1 to Artklastroption5 as a new list of always five entries, null
+        /// where unset.
+        /// </summary>
+        public IReadOnlyList<string> GetArtklastroptionen()
+        {
+            return new[]
+            {
+                Artklastroption1, Artklastroption2, Artklastroption3, Artklastroption4, Artklastroption5
+            };
+        }
     }
 }
